Experiment configs list variants and variables as comma-separated text, and today a space after a comma silently breaks the entry: with "a, b" the name "b" is not recognised. The same happens in the lists that decide which variants and variables a value validator covers, so a validator can be skipped without any sign. Please let whitespace around entries be tolerated in all four lists. Names accepted today must stay accepted, and matching stays case-sensitive. Validators whose lists contain such spaces will start applying to the names they were meant to cover.

All four membership checks work the same way: split the string on SEPARATOR, then call Array.IndexOf for the requested name. Splitting leaves whitespace in place, so the text around a comma becomes part of the entry. The comment on isValidVariant admits as much, saying that "a, b" yields " b" and that "b" would not match. These strings are probably typed by people, and a space after a comma is the most natural thing to type, so I want the lists to tolerate it instead of documenting the trap.

The effect differs by place. In isValidVariant and isValidVariable, a stray space makes a listed name invalid, and EosExperiment tests both results in negated conditions, so the name is probably reported or dropped there. In matchesVariant and matchesVariable it is quieter: the validator simply does not match, and the value goes unchecked by it. EosExperiment also loops over the validators, so that second case is reachable. Mending only the outer pair would leave the harder one to notice, so all four have to move together.

Take variants set to "a, b". At present the split gives "a" and " b"; isValidVariant("b") gets -1 from Array.IndexOf, "b" is not the holdout name, and the answer is false. With the new check, the second entry fails the raw comparison, trims to "b", matches, and the answer is true. A ValueValidator whose variables are "x, y" goes the same way: matchesVariable("y") is false now and becomes true, so matches can then let that validator apply to "y".

The obvious short route is to trim every entry and compare only the result. That would stop accepting " b" for the list "a, b", which is accepted today. It is an odd name to ask for, but somebody may have worked around the spacing by using it, and keeping it costs one comparison. So each entry is compared as written first and trimmed second. Trimming the requested name as well would be looser than needed: it would accept " a" for a plain "a", and nothing calls for that. Cleaning the strings when they are loaded is another option, but the serializer and the override code both assign these fields directly, so the check itself is the one point every path shares.

I put the comparison in one private static helper, listContains, on the outer class. A nested class can call it directly, so ValueValidator needs no copy, and the four methods cannot drift apart on what counts as listed. The stored strings are only read, so serialized data keeps its shape.

Blank entries need care. For "a, " the second entry is a single space, which trims to an empty string; without a guard the empty name would suddenly be accepted. The helper therefore ignores a trimmed entry of length zero. A truly empty entry, as in "a,,b", matches the empty name today and still does through the raw comparison. A null name finds nothing in either version, because Split never produces null entries. String equality is ordinal both ways, so "B" still does not match "b".

The holdout rule stays where it is: isValidVariant keeps its extra comparison with HOLDOUT_VARIANT_NAME, and matchesVariant gains none. The visible consequence is that a validator listing "a, holdout" now does cover "holdout", since it is listed once the space is ignored. More generally, configs with spaces may see validators run that used to be passed over, and a value that slipped through may now fail. That is the point of the request, but existing configs are worth checking for it. The file comment and the isValidVariant comment both describe the strict match, so both need new wording.

A test should pin "b" accepted from "a, b" in each of the four methods, along with " b" from the same list, so that the compatible half is not tidied away later. It should also cover "B" rejected, the empty name rejected for "a, " and accepted for "a,,b", and a tab or a leading space around an entry. For the validator, one case through matches with spaces in both lists shows that the two halves combine as expected.

@@ -1,9 +1,10 @@
 /*
  * Configures an experiment as a ProtoData subtype registered under tag 131. It holds
  * comma-separated lists of variants and variables, a default value, a guild flag and value
- * validators. Membership checks split the lists on commas and look for an exact match, and an
- * empty list accepts any name. Each ValueValidator applies only to the variants and variables it
- * lists and evaluates its expression against the experiment, variant, variable and value.
+ * validators. Membership checks split the lists on commas and look for an exact match, with or
+ * without the whitespace around an entry, and an empty list accepts any name. Each
+ * ValueValidator applies only to the variants and variables it lists and evaluates its expression
+ * against the experiment, variant, variable and value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
 	/// <summary>
 	/// With variants "a,b", "b" is accepted, "c" is rejected and "holdout" is accepted even though
-	/// it is not listed. Split does not trim, so "a, b" yields " b" and "b" would not match.
+	/// it is not listed. Whitespace around an entry is tolerated, so "a, b" accepts "b" as well.
 	/// </summary>
 	public bool isValidVariant(string variant)
 	{
@@ -42,8 +43,7 @@
 		{
 			return true;
 		}
-		string[] variantList = variants.Split(SEPARATOR);
-		return Array.IndexOf(variantList, variant) >= 0 || variant == HOLDOUT_VARIANT_NAME;
+		return listContains(variants, variant) || variant == HOLDOUT_VARIANT_NAME;
 	}
 
 	/// <summary>
@@ -55,8 +55,29 @@
 		{
 			return true;
 		}
-		string[] variableList = variables.Split(SEPARATOR);
-		return Array.IndexOf(variableList, variable) >= 0;
+		return listContains(variables, variable);
+	}
+
+	/// <summary>
+	/// Looks for name among the comma-separated entries of list. An entry matches as written or
+	/// with its surrounding whitespace removed, so "a, b" contains both "b" and " b". The name
+	/// itself is not trimmed, and an entry of nothing but whitespace does not match the empty name.
+	/// </summary>
+	private static bool listContains(string list, string name)
+	{
+		foreach (string entry in list.Split(SEPARATOR))
+		{
+			if (entry == name)
+			{
+				return true;
+			}
+			string trimmed = entry.Trim();
+			if (trimmed.Length > 0 && trimmed == name)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	[ProtoContract]
@@ -81,8 +102,7 @@
 			{
 				return true;
 			}
-			string[] variantList = variants.Split(SEPARATOR);
-			return Array.IndexOf(variantList, variant) >= 0;
+			return listContains(variants, variant);
 		}
 
 		public bool matchesVariable(string variable)
@@ -91,8 +111,7 @@
 			{
 				return true;
 			}
-			string[] variableList = variables.Split(SEPARATOR);
-			return Array.IndexOf(variableList, variable) >= 0;
+			return listContains(variables, variable);
 		}
 
 		public bool matches(string variant, string variable)
